The ground-effect border outlines misbehave at their corners and ends. Sharp turns push the ribbon edge arbitrarily far out, and a full reversal sends it to infinity. A bent corner with texture smoothing can pause the editor. Closed lines run their texture backwards over the last segment. Circle outlines show a notch at the seam, and sector outlines leave a gap at the apex. A zero radius or zero angle yields invalid points. Corners should stay bounded, circles and sectors should be seamless closed loops, and degenerate sizes should give a harmless mesh.

The outline helpers all end in CreateFlatLine. For each point it takes the two neighbouring segments and builds a normal perpendicular to each one. Their normalized sum is the bisector. The offset is width divided by the cosine between a segment normal and that bisector, which is a plain miter. Nothing bounds that division. As a corner sharpens, dot falls toward zero and the offset grows without limit. On a full reversal the two normals cancel, the sum normalizes to zero, dot is zero, and finalWidth becomes infinite, so the vertices turn into NaNs.

The smoothTextureAngles branch is worse. It builds six candidate points and decides between two alignments by testing outline vectors against dirForward. The alignBw and alignFw blocks are identical. When neither test passes, the code calls Debug.Break, which pauses the editor, and emits a single pair with a zero shift. That branch runs for every bent point of the sector outline, because those callers pass smoothing on. A corner join should never be able to halt the game.

Closing is also wrong. A closed line today repeats indices 0 and 1 at the end of the strip, so the last segment reuses the first pair's vertices together with their U of 0. Take a 2 by 2 square with width 0.5 and smoothing off. Every corner is a right angle mitered to about 0.71. The outer edge of each side is 3 long and the inner edge is 1, so U advances by 2 per side and the four pairs sit at U 0, 2, 4 and 6. The closing segment then runs from U 6 back to U 0 and squeezes three texture repeats, mirrored, into one side.

CreateCircledLine works around closing by repeating the first point and building an open line. The open ends get phantom neighbours, so each end's pair is perpendicular to its own single segment and not to the bisector of the seam corner. The two ends overlap or leave a wedge there. CreateSectorLine builds an open line as well. It has two points 0.05 to either side of the centre, so there is always a 0.1 gap at the apex, and the apex has no join. Both size formulas can also reach zero sides. A zero radius gives nSides 0, and GetCirclePoint then divides 2π by zero and multiplies the infinity by index 0, which gives NaN. A zero halfAngle gives a step of 0 divided by 0.

I want one join routine that always produces bounded geometry and keeps the strip's left/right pair order. A straight point emits one pair. A bent point with smoothing off emits the mitered pair, as long as the miter stays within a new MITER_LIMIT of 2 widths. A bent point with smoothing on, or any miter beyond the limit, becomes a bevel. The inner side keeps a single miter point, capped at MITER_LIMIT widths. The outer side gets two points, each perpendicular to its own segment at exactly width. These go out as two pairs that share the inner point. In strip order that yields one degenerate triangle and one bevel triangle, with no change to how indices are generated.

To find the outer side, I compare the outgoing direction with the incoming normal. If Dot(nextPoint - point, normalBackward) is positive, the line turns toward the plus side, so the plus side is inner. The pair order (plus, minus) stays the same in both cases, so the strip never twists. A reversal, where the normal sum is near zero, has no bisector. It gets one square pair per segment, so nothing runs off to infinity. Because the second pair's sides are swapped, its two triangles have no area.

I considered keeping the old smoothing algorithm and only replacing Debug.Break with a fallback. The six-point construction has no clear invariant, though: its extra pairs are shifted along dirForward by outline lengths that can exceed the segment. The bevel gives what smoothing presumably aims for, texture columns perpendicular to each segment at the outer edge. It does this with two pairs instead of three. I also considered clamping the miter in place for the non-smoothed case. That would shrink the ribbon's width at sharp corners, and the bevel avoids that.

Zero-length segments need handling before the join. Vector3.normalized returns zero for a tiny vector, so a duplicate point gives a zero normal. That end borrows the other segment's normal. If both are zero, as when all points coincide, the reversal path emits collapsed pairs at the point and no NaN.

For closing I append copies of the first pair's two vertices instead of repeating indices. The triangle array becomes simply 0 to n-1, and the existing UV loop already walks every pair, so the closing segment gets its own U. In the square example the fifth pair lands at U 8 and the texture keeps running forward. The vertex count of a closed line grows by two, and the triangle count does not change. If point 0 is bevelled, its first pair is the incoming-side pair, which is exactly where the last segment should arrive.

With proper closing and bounded joins, CreateCircledLine builds nSides points without the duplicate and passes autoConnect true, so the seam is an ordinary join. CreateSectorLine becomes a closed loop: the centre, then the arc points, joined back to the centre. The 0.05 offsets go away because the apex now has a real join. For radius 4 and halfAngle π/4 there are 4 sides, 5 arc points and 6 points in total, and the 90° apex is mitered to about 1.41 widths, or bevelled when smoothing is on. A narrow 20° sector would need a miter of about 5.76 widths at the apex. That is over the limit, so it becomes a bevel with its inner point capped at 2 widths. This is where the limit matters most now that sectors close.

The side counts move into one small helper based on the MAX_ARC_LENGTH constant, which is declared but never used. The old formulas were radius × angle × 0.5, which is the arc length divided by 2, so the counts agree: radius 3 for a full circle still gives ceil(9.42) = 10 sides. Circles get a minimum of MIN_CIRCLE_SIDES, set to 8, so that a zero radius gives eight coincident points and collapsed pairs instead of NaN. A radius-2 circle moves from 7 sides to 8. Sectors get a minimum of 1, so a zero halfAngle gives a step of 0 instead of 0 divided by 0.

Callers keep compiling unchanged. The circle and ring forms pass flipTexture and smoothing as before. The sector form passes smoothing true, and the cross and rectangle forms call CreateFlatLine with the same signatures. What callers will notice is geometric. Smoothed corners have two pairs instead of three. Circles and sectors are closed, with no seam notch or apex gap. Closed lines carry two extra vertices. The vertex list capacity changes to reflect at most two pairs per point plus the closing copy.

The header comment, the CreateFlatLine summary, the circle comment and the sector summary all describe the old open-line construction or the three-pair smoothing. They need rewriting to match. The miter explanation with its 0.707 example moves into the join routine, where it is still accurate.

Tests should check several things. An open straight line still yields one pair per point. A right-angle corner with width 0.5 gives offsets of about 0.71 with smoothing off and a bevel with smoothing on. A 10° corner never places a vertex further than 2 widths from its point. A reversal produces finite vertices. A closed square ends with a copy of its first pair at U 8. A zero-radius circle and a zero-angle sector contain no NaN.

@@ -5,7 +5,8 @@
  * before calling base.Init. Play stamps the start time, and Update compares elapsed time with the
  * duration; Finish then stops, raises OnFinished and destroys the object if autoDestruct is set.
  * The static helpers build triangle-strip outlines (open or closed lines, circles, sectors) that
- * subclasses add as border submeshes.
+ * subclasses add as border submeshes. Corners are mitered up to MITER_LIMIT widths and bevelled
+ * past it; circle and sector outlines are closed loops.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,14 @@
 	public const float MAX_ARC_ANGLE	= (float)(Math.PI/36.0f);	
 	public const float MAX_ARC_LENGTH	= 2.0f;						
 	public const float BORDER_WIDTH		= 0.03f;
+	/// <summary>
+	/// A mitered corner may reach this many widths from its point before it becomes a bevel.
+	/// </summary>
+	public const float MITER_LIMIT		= 2.0f;
+	/// <summary>
+	/// Fewest sides a circle outline gets, so small or zero radii still form a closed loop.
+	/// </summary>
+	public const int MIN_CIRCLE_SIDES	= 8;
 
 	public bool		adaptiveBorder 	= true;
 	public float	borderWidth 	= 0.5f;
@@ -148,13 +157,16 @@
 	/// <summary>
 	/// Builds a flat ribbon along points, offset by width on each side in the XZ plane. Vertices
 	/// come in left/right pairs forming a triangle strip, each weighted fully to boneIndex. With
-	/// autoConnect, neighbours wrap around and the strip closes back to its first pair.
+	/// autoConnect, neighbours wrap around and the strip ends on a copy of its first pair. Bent
+	/// points are mitered; with smoothTextureAngles, or when the miter would pass MITER_LIMIT
+	/// widths, they get a bevel instead, so no vertex lies further than that from its point.
 	/// </summary>
 	public static SubMeshData CreateFlatLine (Vector3[] points, bool autoConnect, bool flipTexture, bool smoothTextureAngles, float width, int boneIndex)
 	{
 		var data = new SubMeshData();
 		
-		var vertices = new List<Vector3>(points.Length * 6);
+		// At most two pairs per point, plus the copied first pair of a closed line.
+		var vertices = new List<Vector3>(points.Length * 4 + 2);
 		
 		for (int lastIndex = points.Length - 1, i = 0; i <= lastIndex; ++i)
 		{
@@ -179,99 +191,38 @@
 				}
 			}
 		
-			var dirForward		= point - prevPoint;
-			var dirBackward		= point - nextPoint;
-			// Each normal is perpendicular to one adjacent segment on the ground plane, and their
-			// normalized sum bisects the corner.
+			// Each normal is perpendicular to one adjacent segment on the ground plane. A segment of
+			// zero length has no direction, so that side borrows the other segment's normal.
 			var normalBackward 	= Vector3.Cross(prevPoint - point, Vector3.up).normalized;
 			var normalForward 	= Vector3.Cross(point - nextPoint, Vector3.up).normalized;
-			var normal 			= (normalBackward + normalForward).normalized;
-			var dot 			= Vector3.Dot(normalBackward, normal);
-			// Miter: dividing by the cosine between a segment normal and the bisector keeps both
-			// edges at width from their segments. A straight run gives dot 1 and no change. A
-			// right-angle corner gives dot ≈ 0.707, so a width of 0.5 becomes about 0.71.
-			var finalWidth 		= width / dot;
-			var widthOffset 	= normal * finalWidth;
 			
-			// Straight points, or any point when smoothing is off, emit one pair. Smoothed bent
-			// corners emit three pairs with the mitered pair in the middle.
-			if (smoothTextureAngles == false || 
-				(VisualUtils.AlmostEqual(normal, normalBackward) && VisualUtils.AlmostEqual(normal, normalForward)))
+			if (normalBackward == Vector3.zero)
 			{
-				vertices.Add(point + widthOffset);
-				vertices.Add(point - widthOffset);
+				normalBackward = normalForward;
 			}
-			else
+			
+			if (normalForward == Vector3.zero)
 			{
-				var p1 = point - normal * finalWidth;
-				var p2 = point + normal * finalWidth;
-	
-				var p3 = point - normalBackward * width;
-				var p4 = point + normalBackward * width;
-				
-				var p5 = point - normalForward * width;
-				var p6 = point + normalForward * width;
+				normalForward = normalBackward;
+			}
 			
-				var backwardOutline = p1 - p3;
-				var forwardOutline = p2 - p4;
-			
-				var vec = Vector3.zero;
-				var vec2 = Vector3.zero;
-
-				var alignBw = false;
-				var alignFw = false;
-
-				if (Vector3.Dot(backwardOutline, dirForward) > 0)
-				{
-					vec = -dirForward.normalized * backwardOutline.magnitude;
-					vec2 = p5 - p1;
-					alignBw = true;
-				}
-				else if (Vector3.Dot(forwardOutline, dirForward) > 0)
-				{
-					vec = -dirForward.normalized * forwardOutline.magnitude;
-					vec2 = p6 - p2;
-					alignFw = true;
-				}
-				else
-				{
-					Debug.Break();
-				}
-				
-				vertices.Add(p4 + vec);
-				vertices.Add(p3 + vec);
-
-				if (alignBw)
-				{
-					vertices.Add(p2);
-					vertices.Add(p1);
-					vertices.Add(p6 + vec2);
-					vertices.Add(p5 + vec2);
-				}
-
-				if (alignFw)
-				{
-					vertices.Add(p2);
-					vertices.Add(p1);
-					vertices.Add(p6 + vec2);
-					vertices.Add(p5 + vec2);
-				}
-			}
+			AddJoin(vertices, point, nextPoint - point, normalBackward, normalForward, width, smoothTextureAngles);
 		}
 		
 		// Indices are just 0..n-1 because vertices are already in strip order. A closed line
-		// repeats indices 0 and 1 to close the loop.
-		var triangles = new int[vertices.Count + (autoConnect ? 2 : 0)];
+		// appends a copy of its first pair, so the closing segment gets U values of its own
+		// instead of running back to U = 0.
+		if (autoConnect && vertices.Count >= 2)
+		{
+			vertices.Add(vertices[0]);
+			vertices.Add(vertices[1]);
+		}
+		
+		var triangles = new int[vertices.Count];
 		
 		for (int i = 0; i < vertices.Count; ++i)
 		{
 			triangles[i] = i;
-		}
-
-		if (autoConnect)
-		{
-			triangles[vertices.Count]		= 0;
-			triangles[vertices.Count + 1]	= 1;
 		}
 		
 		data.vertices = vertices.ToArray();
@@ -315,6 +266,79 @@
 	}
 	
 	/// <summary>
+	/// Appends the vertex pairs for one point of a flat line. normalBackward and normalForward are
+	/// the unit normals of the incoming and outgoing segments, and dirOut runs toward the next
+	/// point. Pairs always go in as (+ side, - side) so the strip order stays intact.
+	/// </summary>
+	static void AddJoin (List<Vector3> vertices, Vector3 point, Vector3 dirOut, Vector3 normalBackward, Vector3 normalForward, float width, bool smoothTextureAngles)
+	{
+		var sum = normalBackward + normalForward;
+		
+		// A full reversal, or a point without any segment, has no bisector. Each segment gets its
+		// own square pair instead of a miter that would run off to infinity.
+		if (sum.sqrMagnitude < 1e-6f)
+		{
+			vertices.Add(point + normalBackward * width);
+			vertices.Add(point - normalBackward * width);
+			vertices.Add(point + normalForward * width);
+			vertices.Add(point - normalForward * width);
+			return;
+		}
+		
+		var normal		= sum.normalized;
+		var dot			= Vector3.Dot(normalBackward, normal);
+		// Miter: dividing by the cosine between a segment normal and the bisector keeps both
+		// edges at width from their segments. A straight run gives dot 1 and no change. A
+		// right-angle corner gives dot ≈ 0.707, so a width of 0.5 becomes about 0.71.
+		var miterWidth	= width / dot;
+		var maxWidth	= width * MITER_LIMIT;
+		
+		var straight	= VisualUtils.AlmostEqual(normal, normalBackward) && VisualUtils.AlmostEqual(normal, normalForward);
+		
+		// Straight points, and bent points without smoothing whose miter stays within the limit,
+		// emit one mitered pair.
+		if (straight || (!smoothTextureAngles && miterWidth <= maxWidth))
+		{
+			var widthOffset = normal * miterWidth;
+			vertices.Add(point + widthOffset);
+			vertices.Add(point - widthOffset);
+			return;
+		}
+		
+		// Bevel: the inner side keeps one miter point, capped at the limit, and the outer side gets
+		// one point perpendicular to each segment. The two pairs share the inner point, so the
+		// strip gets one degenerate triangle and one bevel triangle.
+		var innerOffset = normal * Mathf.Min(miterWidth, maxWidth);
+		
+		if (Vector3.Dot(dirOut, normalBackward) > 0)
+		{
+			// The line turns toward the + side, so + is inner.
+			var inner = point + innerOffset;
+			vertices.Add(inner);
+			vertices.Add(point - normalBackward * width);
+			vertices.Add(inner);
+			vertices.Add(point - normalForward * width);
+		}
+		else
+		{
+			var inner = point - innerOffset;
+			vertices.Add(point + normalBackward * width);
+			vertices.Add(inner);
+			vertices.Add(point + normalForward * width);
+			vertices.Add(inner);
+		}
+	}
+	
+	/// <summary>
+	/// Side count for an arc of angle radians: about one side per MAX_ARC_LENGTH units of arc, and
+	/// never fewer than minSides. Radius 3 over a full turn gives ceil(18.85 / 2) = 10 sides.
+	/// </summary>
+	static int ArcSides (float radius, float angle, int minSides)
+	{
+		return Mathf.Max(minSides, Mathf.CeilToInt(radius * angle / MAX_ARC_LENGTH));
+	}
+	
+	/// <summary>
 	/// Point number index on a circle in the XZ plane, with angle measured from +X toward +Z. Index
 	/// nSides lands back on index 0.
 	/// </summary>
@@ -327,43 +351,41 @@
 	
 	public static SubMeshData CreateCircledLine (Vector3 center, float radius, float width, bool flipTexture, bool smoothTextureAngles, int boneIndex)
 	{
-		// About one side per two units of circumference: radius 3 gives ceil(9.42) = 10 sides and
-		// 11 points. The last point repeats the first, but the line is built open.
-		var nSides = Mathf.CeilToInt(radius * 2 * (float)Math.PI * 0.5f);
-		
-		var points = new Vector3[nSides + 1];
-		
-		for (int i = 0; i <= nSides; ++i)
+		// About one side per two units of circumference, at least MIN_CIRCLE_SIDES: radius 3 gives
+		// 10 sides and 10 points. The line is built closed, so the seam is an ordinary join.
+		var nSides = ArcSides(radius, (float)(Math.PI * 2), MIN_CIRCLE_SIDES);
+		
+		var points = new Vector3[nSides];
+		
+		for (int i = 0; i < nSides; ++i)
 		{
 			points[i] = GetCirclePoint(nSides, i, radius, center);
 		}
 		
-		return CreateFlatLine(points, false, flipTexture, smoothTextureAngles, width, boneIndex);
-	}
-
-	/// <summary>
-	/// Pie-slice outline centred on +Z: a point 0.05 left of centre, arc points from -halfAngle to
-	/// +halfAngle, then a point 0.05 right of centre. Radius 4 with halfAngle π/4 gives ceil(3.14)
-	/// = 4 sides, 5 arc points and 7 points in all.
+		return CreateFlatLine(points, true, flipTexture, smoothTextureAngles, width, boneIndex);
+	}
+
+	/// <summary>
+	/// Closed pie-slice outline centred on +Z: the centre, then arc points from -halfAngle to
+	/// +halfAngle, joined back to the centre. Radius 4 with halfAngle π/4 gives ceil(3.14)
+	/// = 4 sides, 5 arc points and 6 points in all. Narrow apexes are bevelled past MITER_LIMIT.
 	/// </summary>
 	public static SubMeshData CreateSectorLine (Vector3 center, float radius, float halfAngle, float width, bool smoothTextureAngles, int boneIndex)
 	{
 		var angle		= halfAngle * 2;
-		var nSides		= Mathf.CeilToInt(radius * angle * 0.5f);
+		var nSides		= ArcSides(radius, angle, 1);
 		var nSegments	= nSides + 1;
-		var halfSide	= new Vector3(0.05f, 0, 0);
-		var points		= new Vector3[nSegments + 2];
+		var points		= new Vector3[nSegments + 1];
 		var step		= angle / nSides;
 
-		points[0] = center - halfSide;
+		points[0] = center;
 		for (int i = 0; i < nSegments; ++i)
 		{
 			var unit = -halfAngle + step * i;
 			points[i + 1] = center + new Vector3(Mathf.Sin(unit), 0, Mathf.Cos(unit)) * radius;
 		}
-		points[nSegments + 1] = center + halfSide;
-
-		return CreateFlatLine(points, false, smoothTextureAngles, width, boneIndex);
+
+		return CreateFlatLine(points, true, smoothTextureAngles, width, boneIndex);
 	}
 
     /// <summary>
